An ultrasound report's birth, apply, check and report dates hold DateTime.MinValue until someone fills them in, and the report gives callers no help in noticing that. Code that simply turns such a date into text shows year 1 as though it were real, and every careful caller has to repeat the MinValue comparison. A report should be able to say, for each of its four dates, whether it has been filled in, and to supply that date as text in a requested format, blank while unset. The date fields, their starting values and existing callers must keep working unchanged. The class description should also count the dates correctly.

The four dates on the report, m_dtmBirth, m_dtmApplyDate, m_dtmCheckDate and m_dtmReportDate, are each initialised with new DateTime(), which is DateTime.MinValue. That is a legal date as far as the type is concerned, so nothing fails when a caller uses it. The class description does warn that an unset date must be tested against MinValue, but the warning is all a caller gets. The rule lives in prose, and each piece of code that reads a date has to remember it.

The consequence shows up as soon as a date becomes text. Take a fresh report and format its report date with "yyyy-MM-dd": today the only route is m_dtmReportDate.ToString("yyyy-MM-dd"), and it gives "0001-01-01". On a printed report or in a results table that looks like data, not like a gap. I know the record controller in this program calls ToString() straight on m_dtmReportDate to fill a table column, and the print tool copies m_dtmApplyDate directly into its own delivery date, so unguarded reads are how these fields are really used.

The description has a smaller fault of its own: it speaks of three DateTime fields while the class has four. Anyone trusting that count could go looking for the date that behaves differently, and there is none. Since I am extending this very sentence to explain how to ask about an unset date, I correct the number and name the four dates at the same time.

What I want is for the report to answer two questions per date: is it filled in, and what is its text in a given format. The first is a bool for code that has to branch, for instance to hide a label or skip a copy. The second covers the common display case, where the caller wants either the date or nothing. Offering only the text would push branching callers into comparing strings, and offering only the bool would leave the same conditional at every display site.

The obvious alternative is to turn the fields into DateTime?, so that unset becomes null. It is the cleaner model, but these are public fields that other projects read and write as plain DateTime. A line that assigns m_dtmApplyDate to a DateTime would stop compiling, and code comparing with MinValue would quietly change meaning. That is far too wide a break for a display problem, so the fields keep their type and their initial value.

I also prefer methods to properties here. A get-only property would look tidier, but a value object like this one is likely to be handed to a serializer, a data binder or some reflection helper, and several of those pick up public properties on their own. A method is left alone by such tools. I add no instance field either, so whatever stores or sends the object field by field meets the same set of fields as before.

Each pair of methods sits directly below the field it speaks for. Someone reading about m_dtmCheckDate then finds its question and its text right there, which matters in a class that is mostly a long run of fields. The rule itself is not repeated four times, though. Two private static helpers at the end of the class hold it: one decides whether a value counts as filled in, the other formats it or returns string.Empty. The eight public methods only pass their own field along.

A single public helper taking any DateTime would be shorter still, but it would make the caller pick the field and pass it back in, and it would have no real reason to belong to a report. Named methods such as m_strGetReportDateText read better at the call site and keep the MinValue convention out of the caller's hands altogether. The price is some repetition in the signatures, which I accept.

With the new methods, the fresh report asked for m_strGetReportDateText("yyyy-MM-dd") gives an empty string, and m_blnHasReportDate() gives false. Once m_dtmReportDate is set to 9 March 2015 at 14:30, the same call gives "2015-03-09", exactly what ToString("yyyy-MM-dd") on the field gives today, and "yyyy-MM-dd HH:mm" gives "2015-03-09 14:30". So a set date is never altered. Only the meaningless one is replaced by a blank.

For a set date the format goes straight to DateTime.ToString(string), so it follows the current culture just as a direct call would. I considered pinning the invariant culture, but then a caller moving from a direct call to the new method could see separators or month names change for perfectly good dates. A null or empty format also behaves as it does in the framework and yields the general date pattern. A malformed format still throws FormatException when the date is set. When it is unset the format is never looked at, so the result is simply blank.

Unset means exactly DateTime.MinValue and nothing else. I do not treat 1 January 1900 or any other early date as empty, because this class never assigns such a value by itself, and a very old birth date could be real. If some loader puts a different placeholder into a field when the database column is null, that date will count as filled in. That still has to be checked on the query side, and it would be corrected there and not here.

The comment above m_dtmApplyDate uses the same words as the one above m_dtmCheckDate, although the names clearly differ. I leave that comment as it is, since what the apply date means to its users is a separate question. In the new descriptions I mention the field name next to the apply date so that nobody confuses the two. The same care applies in the code: the apply methods must read m_dtmApplyDate and the check methods m_dtmCheckDate, and a slip between them would compile without complaint.

That slip is the main thing a test should guard against. I would start with a fresh report, assert that all four questions answer false and all four texts are empty, and then fill in one date at a time with a distinct value. After each step only the matching question should turn true and only the matching text should change. One more case should set a date back to DateTime.MinValue and expect blank again, because the answer is computed from the field on every call and nothing is remembered.

Nothing that exists today changes its result. Callers that read the fields directly get the same values as before, including MinValue for an unset date, and the direct ToString() calls go on showing year 1 until those callers switch over. I keep that switch out of this work because it touches other projects and each display site needs its own choice of format. The step here is to give them something correct to call.

@@ -4,8 +4,10 @@
 namespace jalmeDor.Ris.ValueObject
 {
     /// <summary>
-    /// Ultrasound report together with its request data. The three DateTime fields start as
-    /// DateTime.MinValue, not the current time, so an unset date must be tested against MinValue.
+    /// Ultrasound report together with its request data. The four DateTime fields (birth, apply,
+    /// check, report) start as DateTime.MinValue, not the current time. Whether a date has been
+    /// filled in is told by its m_blnHas... method, and its m_strGet...Text method gives the date
+    /// as text, which is empty while the date is unset.
     /// m_strIDCard, m_strHjalririaID and m_strExecDeptID have no initializer and start null; every
     /// other string starts empty. The four setting objects are created with each instance, so they
     /// are never null unless replaced. Their contents can be written to text and read back through
@@ -46,6 +48,25 @@
         public DateTime m_dtmBirth = new DateTime();
 
         /// <summary>
+        /// 出生年月日是否已填写
+        /// </summary>
+        /// <returns>已填写返回 true，否则返回 false</returns>
+        public bool m_blnHasBirth()
+        {
+            return m_blnIsDateSet(m_dtmBirth);
+        }
+
+        /// <summary>
+        /// 出生年月日文本，未填写时为空字符串
+        /// </summary>
+        /// <param name="p_strFormat">日期格式，同 DateTime.ToString</param>
+        /// <returns>日期文本</returns>
+        public string m_strGetBirthText(string p_strFormat)
+        {
+            return m_strFormatDate(m_dtmBirth, p_strFormat);
+        }
+
+        /// <summary>
         /// 身份证
         /// </summary>
         public string m_strIDCard;
@@ -86,6 +107,25 @@
         public DateTime m_dtmApplyDate = new DateTime();
 
         /// <summary>
+        /// 申请日期（m_dtmApplyDate）是否已填写
+        /// </summary>
+        /// <returns>已填写返回 true，否则返回 false</returns>
+        public bool m_blnHasApplyDate()
+        {
+            return m_blnIsDateSet(m_dtmApplyDate);
+        }
+
+        /// <summary>
+        /// 申请日期（m_dtmApplyDate）文本，未填写时为空字符串
+        /// </summary>
+        /// <param name="p_strFormat">日期格式，同 DateTime.ToString</param>
+        /// <returns>日期文本</returns>
+        public string m_strGetApplyDateText(string p_strFormat)
+        {
+            return m_strFormatDate(m_dtmApplyDate, p_strFormat);
+        }
+
+        /// <summary>
         /// 模式设置（M型）
         /// </summary>
         public clsM_ModelSetting m_objM_ModelSetting = new clsM_ModelSetting();
@@ -136,9 +176,47 @@
         public DateTime m_dtmCheckDate = new DateTime();
 
         /// <summary>
+        /// 检查日期是否已填写
+        /// </summary>
+        /// <returns>已填写返回 true，否则返回 false</returns>
+        public bool m_blnHasCheckDate()
+        {
+            return m_blnIsDateSet(m_dtmCheckDate);
+        }
+
+        /// <summary>
+        /// 检查日期文本，未填写时为空字符串
+        /// </summary>
+        /// <param name="p_strFormat">日期格式，同 DateTime.ToString</param>
+        /// <returns>日期文本</returns>
+        public string m_strGetCheckDateText(string p_strFormat)
+        {
+            return m_strFormatDate(m_dtmCheckDate, p_strFormat);
+        }
+
+        /// <summary>
         /// 报告日期（报告日期）
         /// </summary>
         public DateTime m_dtmReportDate = new DateTime();
+
+        /// <summary>
+        /// 报告日期是否已填写
+        /// </summary>
+        /// <returns>已填写返回 true，否则返回 false</returns>
+        public bool m_blnHasReportDate()
+        {
+            return m_blnIsDateSet(m_dtmReportDate);
+        }
+
+        /// <summary>
+        /// 报告日期文本，未填写时为空字符串
+        /// </summary>
+        /// <param name="p_strFormat">日期格式，同 DateTime.ToString</param>
+        /// <returns>日期文本</returns>
+        public string m_strGetReportDateText(string p_strFormat)
+        {
+            return m_strFormatDate(m_dtmReportDate, p_strFormat);
+        }
 
         /// <summary>
         /// 申请ID
@@ -247,5 +325,33 @@
         /// 区域
         /// </summary>
         public string m_strArea = string.Empty;
+
+        #region 日期处理
+        /// <summary>
+        /// 日期是否已填写，DateTime.MinValue 表示未填写
+        /// </summary>
+        /// <param name="p_dtmValue">日期</param>
+        /// <returns>已填写返回 true，否则返回 false</returns>
+        private static bool m_blnIsDateSet(DateTime p_dtmValue)
+        {
+            return p_dtmValue != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// 日期转换为文本，未填写时返回空字符串
+        /// </summary>
+        /// <param name="p_dtmValue">日期</param>
+        /// <param name="p_strFormat">日期格式，同 DateTime.ToString</param>
+        /// <returns>日期文本</returns>
+        private static string m_strFormatDate(DateTime p_dtmValue, string p_strFormat)
+        {
+            if (!m_blnIsDateSet(p_dtmValue))
+            {
+                return string.Empty;
+            }
+
+            return p_dtmValue.ToString(p_strFormat);
+        }
+        #endregion
     }
 }
